One bad button can break selection for every MyButtonPlus on screen. If a color array is shorter than its group, recoloring dies with a bare IndexOutOfRangeException that names neither the button nor the array, and when that happens while resetting, all later clicks fail too. A throwing _RestAction jams things the same way, and a throwing _SelectAction leaves a button highlighted for good.

Short arrays should be logged at startup with the button, array and counts, and selection should carry on with the colors there are. Handler exceptions should still surface, but later clicks must work and reset the failed button.

The selection is shared by all instances through the static _lastPlusButton, so any failure halfway through a selection can outlive the click that caused it. I see three ways to get there: a color array shorter than its group, a _RestAction that throws, and a _SelectAction that throws. They leave the shared state wrong in different ways, but the root is the same: the assignment to _lastPlusButton sits after code that can fail, and nothing guarantees that it is reached.

The reset path is the worst. _OnRestButton recolors the previous button, invokes its _mRestAction, and only then sets _lastPlusButton to null. If either of the first two steps throws, the field still points at the same button. The next click on any button enters _OnRestButton first, hits the same failure on the same object, and never gets as far as coloring the button that was clicked.

Take a button A with three sprites, three select colors and two default colors. Clicking A works, because the select array is long enough. Clicking B then writes default colors to A's sprites 0 and 1 and throws at index 2. A's _RestAction does not run, _lastPlusButton is still A, and B is not selected. Every further click, on B or on anything else, repeats exactly that. The exception says only that an index was out of range, so whoever reads the console has to guess which button and which of the four color arrays is at fault.

The select path fails more quietly. Suppose B has good arrays but its _SelectAction throws. B already shows its select colors, while _lastPlusButton is null because the reset cleared it and the assignment to this is skipped. Clicking C finds nothing to reset, so C lights up next to B, and B stays highlighted until somebody happens to select it again and then move on.

For the arrays, I want the mistake reported where it can be fixed, which means naming the object, the array and both counts. Start is the right moment: the arrays are private serialized fields, so a mismatch is normally already there when the component starts, and a check there finds it without anyone clicking through each button. For A the log reads that _spriteDefaultColor has 2 entries but _spriteGroup has 3, prefixed with the button's name. Passing this as the context lets the editor highlight the object when the message is clicked. The check goes ahead of the _isStartSelect branch so that the explanation comes before the first coloring.

Having reported it, _SetButtonColor should color what it can. Each loop runs to the smaller of the group length and the color count, so with the same A, clicking B restores sprites 0 and 1, leaves sprite 2 in its select color, runs A's _RestAction, and goes on to select B. One wrongly colored sprite plus a clear error is a far smaller problem than a dead row of buttons. The visible difference is that the IndexOutOfRangeException no longer occurs, and a button with a short select array now does run its _SelectAction.

The alternative would be to keep throwing, with a better message, before any coloring starts. That improves the text but still refuses the click, and for a short default array the refusal falls on B, which has nothing wrong with it. Rejecting A at selection time instead would disable a button whose first click works today. Neither seems a good trade for a cosmetic setup mistake.

For the handlers I prefer try/finally to catching. The exception belongs to whoever assigned the action, and swallowing it here would hide a bug from them or change what a calling test observes. With finally, the exception propagates as it does now and only the bookkeeping becomes certain. The cost is that when A's _RestAction throws, the click on B that triggered it is still lost; but _lastPlusButton is null afterwards, so the next click on B selects it normally.

On the select side, finally records this even when the handler fails. The button already shows its select colors, so it has to be the one that gets reset next. In the earlier example, clicking C now resets B, runs B's _RestAction and then selects C. It follows that a _RestAction can run after a _SelectAction that did not complete, which owners of such pairs may notice. I think that is right, since the reset is the natural place to undo partial work. The coloring goes inside the same block, so an unexpected failure there is also followed by a reset.

The order of events in the successful case must not move. The existing tests expect the sequence A+ A- B+ B- B+ for this class, meaning that clicking the selected button resets and reselects it. Both assignments therefore stay where they are relative to the handlers: _lastPlusButton is still set during _RestAction and still null during _SelectAction. Clearing it before the rest handler would be shorter, but would change what that handler finds if it triggers another selection.

One edge case needs care. A button with an empty text group never reads its text color array today, so that array may even be null without harm. Taking a plain Length on it would introduce a failure, so the color count treats a missing array as zero entries, both in the startup check and in the loops. Arrays longer than their group remain acceptable and are not reported, because the surplus entries are simply never read.

A test should pin down a short default array: one logged error at Start with the right names and counts, then a click on a second button that selects it and runs the first one's _RestAction. Two more should use throwing handlers, asserting that the exception still escapes and that the following click behaves: selected normally after a failed reset, and with the failed button restored after a failed select. An empty group with a null color array is worth a case as well. The comment promising an IndexOutOfRangeException has to be rewritten, and the header should mention the new guarantees.

@@ -3,7 +3,9 @@
  * across all instances through the static _lastPlusButton. Selecting a button first restores the
  * previous one to its default colors and runs its _RestAction. It then applies this button's
  * select colors, runs _SelectAction, and records this button as the current one. OnClick is the
- * NGUI click message, and _isStartSelect selects the button in Start.
+ * NGUI click message, and _isStartSelect selects the button in Start. Start also logs an error for
+ * every color array that is shorter than its group. Exceptions from the two actions reach the
+ * caller, but the shared selection stays usable for the next click.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,41 @@
 
     void Start ()
     {
+        // Comes first, so the setup error is logged before the button is colored.
+        _CheckColorSetup();
+
         if (_isStartSelect)
         {
             _Select();
         }
+    }
+
+    /// <summary>
+    /// Logs one error for each color array that is shorter than the group it colors.
+    /// </summary>
+    void _CheckColorSetup()
+    {
+        _CheckColorCount(_spriteGroup, nameof(_spriteGroup), _spriteDefaultColor, nameof(_spriteDefaultColor));
+        _CheckColorCount(_spriteGroup, nameof(_spriteGroup), _spriteSelectColor, nameof(_spriteSelectColor));
+        _CheckColorCount(_textGroup, nameof(_textGroup), _textDefaultColor, nameof(_textDefaultColor));
+        _CheckColorCount(_textGroup, nameof(_textGroup), _textSelectColor, nameof(_textSelectColor));
+    }
+
+    void _CheckColorCount(Array group, string groupName, Color32[] colors, string colorsName)
+    {
+        int groupCount = _CountOf(group);
+        int colorCount = _CountOf(colors);
+        if (colorCount < groupCount)
+        {
+            Debug.LogError($"MyButtonPlus '{name}': {colorsName} has {colorCount} entries but {groupName} has {groupCount}. " +
+                "Elements without a color are not recolored.", this);
+        }
+    }
+
+    // A color array may be missing when its group is empty, so null counts as no entries.
+    static int _CountOf(Array items)
+    {
+        return items == null ? 0 : items.Length;
     }
 
     void OnDestroy()
@@ -67,12 +100,18 @@
         // and fires its _RestAction, then selects it again.
         _OnRestButton();
 
-        _SetButtonColor(this, _spriteSelectColor, _textSelectColor);
+        try
+        {
+            _SetButtonColor(this, _spriteSelectColor, _textSelectColor);
 
-        _SelectAction?.Invoke();
-
-        // Set after _SelectAction runs, so while that handler runs, _lastPlusButton is still null.
-        _lastPlusButton = this;
+            _SelectAction?.Invoke();
+        }
+        finally
+        {
+            // Set after _SelectAction runs, so while that handler runs, _lastPlusButton is still
+            // null. Set even if it throws, so the next selection resets this button's colors.
+            _lastPlusButton = this;
+        }
     }
 
     void _OnRestButton()
@@ -82,25 +121,34 @@
             return;
         }
 
-        _SetButtonColor(_lastPlusButton, _lastPlusButton._spriteDefaultColor, _lastPlusButton._textDefaultColor);
+        try
+        {
+            _SetButtonColor(_lastPlusButton, _lastPlusButton._spriteDefaultColor, _lastPlusButton._textDefaultColor);
 
-        _lastPlusButton._mRestAction?.Invoke();
-
-        _lastPlusButton = null;
+            _lastPlusButton._mRestAction?.Invoke();
+        }
+        finally
+        {
+            // Cleared even if the reset throws. Otherwise every later click on any button would
+            // run into the same failure again.
+            _lastPlusButton = null;
+        }
     }
 
     /// <summary>
-    /// The color arrays are read by the same index as the groups. Each one needs at least as many
-    /// entries as its group, or the loop throws an IndexOutOfRangeException.
+    /// The color arrays are read by the same index as the groups. Elements beyond the end of a
+    /// shorter color array keep their current color; _CheckColorSetup reports such arrays.
     /// </summary>
     void _SetButtonColor(MyButtonPlus button, Color32[] spriteColor, Color32[] textColor)
     {
-        for (int i = 0, spriteCount = button._spriteGroup.Length; i < spriteCount; i++)
+        int spriteCount = Math.Min(button._spriteGroup.Length, _CountOf(spriteColor));
+        for (int i = 0; i < spriteCount; i++)
         {
             button._spriteGroup[i].color = spriteColor[i];
         }
 
-        for (int i = 0, textCount = button._textGroup.Length; i < textCount; i++)
+        int textCount = Math.Min(button._textGroup.Length, _CountOf(textColor));
+        for (int i = 0; i < textCount; i++)
         {
             button._textGroup[i].color = textColor[i];
         }
